Restoring settings at startup is fragile. If a stored value under the user's settings key has an unexpected registry type, such as a size saved as text or a recent-file entry saved as a number, loading throws and settings initialisation fails. Bad geometry is also restored as it is. A zero width, or a position that lies on no connected monitor (for example one saved while minimised, or on a monitor that has since been removed), leaves the main window invisible or unreachable. Loading should always produce usable settings, falling back to the existing defaults, and must keep the main window on a screen.

RefreshSettings reads each value from the opened user key and unboxes it with a hard cast. The window geometry uses (int), the profiling values use (uint)(int), and the recent-file entries use (string). These casts are only correct when the value has exactly the registry type that SaveSettings writes. If someone edits the key by hand, an older tool writes a different type, or an import turns a DWORD into a string, the unboxing throws InvalidCastException. Nothing in RefreshSettings catches it. The program's global data setup calls InitializeSettingsStore and then RefreshSettings, so one bad value stops the whole settings object from loading.

The two booleans have the same weakness in another form. Convert.ToBoolean accepts the "True"/"False" text that SetValue writes, and it accepts a DWORD too. Any other string, or a binary value, throws FormatException or InvalidCastException.

The geometry has a second problem that the type checks do not cover. Width and height are taken as stored, so a zero or negative size becomes a window that cannot be seen. The position is never compared against the screens. The form's own code probably saves Left and Top straight from the window. A window closed while minimised then reports coordinates far off-screen, and a monitor that has been unplugged leaves coordinates that now point into empty space. In both cases the form opens where the user cannot reach it.

I want one consistent rule: every value read at load time either comes back as a usable value of the expected type or falls back to the default that is already written at the call site. The clean way to do that is a small set of private readers, one each for int, bool and string. Each one owns the conversion and the fallback, and RefreshSettings calls them instead of casting. I considered wrapping the whole of RefreshSettings in a single try/catch. That would throw away every value after the first bad one. It would also leave fields half-assigned, with the toolbar restored but the sizes still zero, for example. Reading per value keeps the good values and only replaces the broken one.

ReadInt takes the fast path when the stored object is already an int, which is the normal case and behaves exactly as the cast does today. Otherwise it goes through Convert.ToInt32. That quietly accepts a REG_SZ holding digits and a QWORD that fits in 32 bits. It catches FormatException, InvalidCastException and OverflowException and returns the default. The profiling values keep their current meaning. ReadInt returns the stored int and the (uint) cast keeps its bit pattern, which still matches the (int) cast in SaveSettings, so the comment about that stays true. The 1..128 clamp on the buffer size and its fallback to 64 stay untouched.

ReadBool wraps Convert.ToBoolean and catches the same format and cast failures, keeping true as the default for both bars. ReadString uses an "as string" conversion, so a non-string value reads as missing instead of throwing. It also treats an empty string as missing. An empty path in the MRU is never a file the user can open, so it should not take a slot. That is the one small change in what the readers produce from data that loads without error today, and it belongs to the same goal of usable values.

For the geometry I add a validation step that runs right after the four reads. First, if either dimension is below a minimum size, both fall back to the existing 800 by 600 defaults. I reset both together so the window does not end up with an odd shape built from one stored value and one default. The defaults now live in named constants. That includes the left and top default of 10, which today is written as _maxRecentFiles. The value is the same, but that name has nothing to do with window position, so I give it a name of its own. The MRU keeps using _maxRecentFiles.

Second, the bounds are intersected with the working area of every screen in Screen.AllScreens. If one of those intersections is at least a small number of pixels in both directions, the user can grab the title bar, so the position is kept. I check for a minimum visible area rather than using IntersectsWith. A window with one pixel on a screen counts as intersecting but is useless in practice. If no screen qualifies, the form is placed at the default offset inside the primary screen's working area and keeps its size. I considered shrinking the size to fit the primary screen, but that adds arithmetic that can go wrong on very small screens. The title bar being reachable is what matters.

This needs Rectangle, so System.Drawing becomes an import. A WinForms project already depends on that assembly, since Screen.WorkingArea returns a Rectangle. The window state logic stays as it is: only Maximized is restored, and reading the state value now goes through ReadInt. The restore bounds still pass through validation, because they are what the window falls back to when it is un-maximised.

Two examples. Suppose the key holds MainFormLeft = -32000, MainFormTop = -32000, MainFormWidth = 1024 and MainFormHeight = 768, all as DWORDs. Today the form opens at -32000,-32000, which is off every monitor. With the new lines the rectangle intersects no working area, so Left and Top become the primary working area's Left + 10 and Top + 10, and the size stays 1024 by 768. Now suppose MainFormWidth is stored as the string "1024". Today the (int) unbox of a string throws and RefreshSettings aborts. With ReadInt it parses to 1024. If it were stored as "wide", the FormatException is caught and the width falls back to 800. The validation then resets the pair to 800 by 600 only if the height also came out under the minimum. Otherwise the height keeps its stored value, because the minimum check only resets the pair when one dimension is too small.

There are a few edge cases. An enormous stored Left such as int.MaxValue makes the rectangle's right edge overflow inside Rectangle.Intersect. The result is empty, so the fallback placement applies, which is what I want. A negative Left on a monitor that really sits to the left of the primary one is kept, because that screen's working area has negative coordinates and still intersects. The recent-file loop still walks from MaxItems - 1 down to 0 and adds in that order, so the MRU order is unchanged. SaveSettings is not touched, so the stored format stays exactly as it is.

A test should pin down several things. Each type mismatch (string for an int, byte array for a bool, DWORD for a recent file) must load with the default and no exception. Well-typed values must load exactly as before, including ProfilingOptions values with the high bit set. A zero width must reset the pair to 800 by 600. A position far off-screen must move to the primary screen's working area plus 10 and keep its size, while a position on a secondary monitor must stay. An empty RecentFile entry must be skipped. The class summary also gains a sentence describing this fallback behaviour, so that what it promises matches what loading now does.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -8,6 +9,8 @@
 	/// Persists UI and profiling settings under the current user's registry key.
 	/// InitializeSettingsStore must run before RefreshSettings or SaveSettings, which use the
 	/// opened key and the MRU list.
+	/// Values that are missing or cannot be read as the expected type fall back to defaults, and
+	/// a restored main form position that lies on no screen is moved onto the primary screen.
 	/// </summary>
 	public class SettingsStore
 	{
@@ -15,6 +18,12 @@
 		/// internal helper variables
 		/// </summary>
 		const int _maxRecentFiles = 10;
+		const int _defaultFormLeft = 10, _defaultFormTop = 10;
+		const int _defaultFormWidth = 800, _defaultFormHeight = 600;
+		// smallest width or height accepted for a restored main form
+		const int _minFormSize = 100;
+		// how much of the main form, in pixels each way, must lie on a screen to keep its position
+		const int _minVisibleSize = 40;
 		private RegistryKey	_userStore = null;
 		private RegistryKey	_machineStore = null;
 
@@ -63,19 +72,19 @@
 		public void RefreshSettings()
 		{
 			// SetValue stores a bool as the text "True" or "False", which Convert.ToBoolean parses
-			// back.
-			_toolbarVisible = Convert.ToBoolean(_userStore.GetValue("ToolbarVisible", true));
-			_statusBarVisible = Convert.ToBoolean(_userStore.GetValue("StatusBarVisible", true));
-
-
-			_mainFormLeft = (int)_userStore.GetValue("MainFormLeft", _maxRecentFiles);
-			_mainFormTop =  (int)_userStore.GetValue("MainFormTop", _maxRecentFiles);
-			// A missing size falls back to an 800 by 600 window.
-			_mainFormWidth =  (int)_userStore.GetValue("MainFormWidth", 800);
-			_mainFormHeight = (int)_userStore.GetValue("MainFormHeight", 600);
-
-			int tmp = (int)_userStore.GetValue("MainFormState",
-						Convert.ToInt32(FormWindowState.Normal));
+			// back. Anything else that cannot be read as a bool falls back to true.
+			_toolbarVisible = ReadBool("ToolbarVisible", true);
+			_statusBarVisible = ReadBool("StatusBarVisible", true);
+
+
+			_mainFormLeft = ReadInt("MainFormLeft", _defaultFormLeft);
+			_mainFormTop = ReadInt("MainFormTop", _defaultFormTop);
+			// A missing, unreadable or too small size falls back to an 800 by 600 window.
+			_mainFormWidth = ReadInt("MainFormWidth", _defaultFormWidth);
+			_mainFormHeight = ReadInt("MainFormHeight", _defaultFormHeight);
+			ValidateMainFormBounds();
+
+			int tmp = ReadInt("MainFormState", Convert.ToInt32(FormWindowState.Normal));
 			// Only Maximized is restored. Any other stored state keeps the value set in
 			// InitializeSettingsStore.
 			if (tmp == Convert.ToInt32(FormWindowState.Maximized))
@@ -86,12 +95,9 @@
 
 			// Registry DWORDs come back as int. Casting through int keeps the bit pattern,
 			// matching the int cast in SaveSettings.
-			_profilingOptions = (uint)(int)_userStore.GetValue(
-						"ProfilingOptions",
-						21);
-
-			_profilingBufferSize = (uint)(int)_userStore.GetValue(
-						"ProfilingBufferSize", 64);
+			_profilingOptions = (uint)ReadInt("ProfilingOptions", 21);
+
+			_profilingBufferSize = (uint)ReadInt("ProfilingBufferSize", 64);
 
 			// Out-of-range or zero sizes fall back to 64.
 			if (_profilingBufferSize < 1 || _profilingBufferSize > 128)
@@ -99,18 +105,111 @@
 				_profilingBufferSize = 64;
 			}
 
-			_PerfCounterSelect = (int)(System.Int32)(_userStore.GetValue("PerfCounterSelect", (System.Int32)0));
+			_PerfCounterSelect = ReadInt("PerfCounterSelect", 0);
 
 			// go over all of the MRU values stored in the registry, and add them
 			// to the list (in reverse order to preserve order)
 			for (int ii = _recentFiles.MaxItems - 1; ii >= 0; ii--)
 			{
-				string recentFile = (string) _userStore.GetValue("RecentFile" + ii);
+				string recentFile = ReadString("RecentFile" + ii);
 				if (recentFile != null)
 				{
 					_recentFiles.Add(recentFile);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads an integer value from the user store. A missing value, or one stored with a
+		/// type that cannot be read as a 32-bit integer, yields the default.
+		/// </summary>
+		private int ReadInt(string name, int defaultValue)
+		{
+			object value = _userStore.GetValue(name, defaultValue);
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (InvalidCastException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads a boolean value from the user store. A missing or unreadable value yields the
+		/// default.
+		/// </summary>
+		private bool ReadBool(string name, bool defaultValue)
+		{
+			object value = _userStore.GetValue(name, defaultValue);
+			try
+			{
+				return Convert.ToBoolean(value);
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (InvalidCastException)
+			{
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads a string value from the user store. A missing, empty or non-string value
+		/// yields null.
+		/// </summary>
+		private string ReadString(string name)
+		{
+			string value = _userStore.GetValue(name) as string;
+			if (value == null || value.Length == 0)
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Makes sure the restored main form has a usable size and that enough of it lies on a
+		/// connected screen to be grabbed. Otherwise it is moved onto the primary screen.
+		/// </summary>
+		private void ValidateMainFormBounds()
+		{
+			if (_mainFormWidth < _minFormSize || _mainFormHeight < _minFormSize)
+			{
+				_mainFormWidth = _defaultFormWidth;
+				_mainFormHeight = _defaultFormHeight;
+			}
+
+			Rectangle bounds = new Rectangle(_mainFormLeft, _mainFormTop, _mainFormWidth, _mainFormHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+				if (visible.Width >= _minVisibleSize && visible.Height >= _minVisibleSize)
+				{
+					return;
+				}
+			}
+
+			// no screen shows enough of the form, place it on the primary screen and keep its size
+			Rectangle primary = Screen.PrimaryScreen.WorkingArea;
+			_mainFormLeft = primary.Left + _defaultFormLeft;
+			_mainFormTop = primary.Top + _defaultFormTop;
 		}
 
 		/// <summary>
